The callback tables passed to libdbus hold every function as a plain native integer. Nothing stops a filter handler landing in the object path message slot, or a recursive lock being used where a non-recursive one belongs, and the thread table's mask has to be kept in step with its slots by hand. Let callers supply the object path handlers and both mutex families as typed delegates checked by the compiler, and let the mask be derived from whichever thread slots are filled, including condition variable slots written directly. Struct layout and existing direct slot writes must keep working.

The delegate types for libdbus callbacks carry real information, and the structs that receive them throw it away. In DBusObjectPathVTable both unregister_function and message_function are nint, and the same holds for the slots of DBusThreadFunctions. Whatever native pointer a caller writes is accepted, and the first sign of a mistake is libdbus calling code with the wrong signature or the wrong meaning.

The comments show that this matters. The one above the non-recursive lock delegate says that lock and unlock return a C boolean as uint while the recursive variants return nothing, and that the two signature sets must not be swapped. That is a rule for the reader alone. Once both are converted to nint, a recursive lock in mutex_lock compiles as happily as the right one, and libdbus then reads a return value that the function never sets.

The thread table has a second trap. Its mask is documented as the combination of bits saying which pointers are valid, yet it is an ordinary uint field with no link to the slots after it. A caller fills the slots and then has to build the matching bits separately. The two can disagree in either direction: a filled slot whose bit is missing is never announced, and a bit without a pointer promises native code a function that is zero.

Take a caller that fills mutex_new, mutex_free, mutex_lock and mutex_unlock and forgets the mask. With the present struct, mask stays at 0, so the table claims to provide nothing. If the caller writes 15 instead but leaves mutex_unlock at zero, the table claims a function that is not there. Neither case produces any complaint on the managed side.

With the new members, SetMutexFunctions takes the four delegates, stores their native pointers and recomputes the mask. On a fresh table that gives bits 0 to 3, so mask is 15. Calling SetRecursiveMutexFunctions on the same table adds bits 10 to 13, which are worth 15360, and the mask becomes 15375. In the second faulty example, calling UpdateMask drops the bit for the empty unlock slot and leaves 7, which at least describes what the table really holds.

The most direct fix would be to change the field types from nint to typed function pointers. I decide against it, because other code probably assigns these fields as nint today, and such a change would break those assignments. It would also not separate the two kinds of message handler, since function pointer types are compared by signature and not by name. Keeping the nint fields and adding members beside them gives the compile-time check to anyone who uses it and leaves direct writes alone.

For the object path table I use a static Create that returns a complete value. The table has only two meaningful slots and is filled in one go, so a factory fits better than setters. The message handler is required, since a path registration without one has little use, while the unregister handler is optional and becomes IntPtr.Zero when omitted. That matches the existing comment, which already allows zero in unregister_function. The reserved slots are not mentioned in the initializer, so they remain zero as their comment demands.

For the thread table I prefer setters that take a whole family at a time. A mutex implementation with a constructor but no unlock makes no sense, and four required parameters make it impossible to forget one. Because each parameter has its own delegate type, passing a recursive lock where the plain one is expected is now a compile error, and so is swapping the lock and unlock arguments, even though those two share a signature.

The condition variable slots stay untyped at this point. I have not checked that a delegate type is declared for each of the six, and a setter covering only part of that family would be a strange thing to offer. Callers can still write those slots directly and call UpdateMask afterwards. UpdateMask looks at all fourteen slots and not only at the ones the setters touch, so the mask is right however a slot was filled.

That choice has a consequence to state plainly: the setters recompute the mask from scratch instead of adding bits to it. If a caller puts something in mask by hand and then calls SetMutexFunctions, any bit whose slot is zero disappears, and any condition variable slot already filled gains its bit. I think this is what the comment on mask asks for, since the field is meant to describe which pointers are valid. Callers that never touch the new members keep exactly the mask they write.

Delegate lifetime does not improve, and I do not want the new members to suggest that it does. Marshal.GetFunctionPointerForDelegate returns a pointer that is good only while the delegate is alive, and the struct stores just that pointer. Keeping a managed reference inside the struct is not an option, because native code reads these fields by offset and the struct has to stay a plain block of pointer-sized values. The caller must therefore still hold on to the delegates, and I say so on each new member that takes delegates as well as in the header comment, which needs rewording anyway now that callers no longer have to do the conversion themselves.

The layout is safe because methods add nothing to the size of a struct. No field is added, removed, reordered or retyped, so padding4 is still the last field of the thread table and dbus_internal_pad4 the last of the object path table. The conversion relies only on Marshal, from the interop namespace that the delegate attributes already use.

Null arguments are worth a thought. Passing null past the nullable annotations makes the conversion throw an ArgumentNullException. In the setters that can happen after the first slots are written, but UpdateMask runs last, so the mask keeps its earlier value and does not announce a half-filled family on a fresh table. I see no need for separate checks on top of that.

A test should pin down the mask for a fresh table after each setter, after both, and after all fourteen slots are written directly followed by UpdateMask, where I expect 15, 15360, 15375 and 16383. It should also clear one slot, call UpdateMask again and see only that bit vanish, which guards the pairing of slots and bits. For Create, it should check that message_function is non-zero, that unregister_function is zero when omitted and non-zero when given, and that the four reserved slots are zero. A size check with Marshal.SizeOf, comparing the object path table with six pointers, would protect the layout against later additions.

@@ -1,9 +1,10 @@
 /*
  * Managed declarations for the libdbus C API: Cdecl callback delegate types that libdbus invokes,
  * enums whose numeric values cross the native boundary, and structs laid out to match their native
- * counterparts field for field. Struct slots that hold C function pointers are typed nint, so a
- * delegate stored there must first be turned into a native pointer and kept reachable for as long
- * as libdbus may call it. Enum values must equal the C constants exactly, and struct fields must
+ * counterparts field for field. Struct slots that hold C function pointers are typed nint. Struct
+ * members that accept typed delegates do the conversion to a native pointer; a slot written directly
+ * needs it done first. Either way the delegate must be kept reachable for as long as libdbus may
+ * call it. Enum values must equal the C constants exactly, and struct fields must
  * keep their order, count and pointer size, because native code reads them by offset.
  */
 #nullable enable
@@ -71,7 +72,8 @@
 
 /// <summary>
 /// Non-recursive lock and unlock return a C boolean as uint, unlike the recursive variants below,
-/// which return nothing; the two signature sets must not be swapped.
+/// which return nothing. The two signature sets must not be swapped; filling DBusThreadFunctions
+/// through its typed setters lets the compiler enforce that.
 /// </summary>
 [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
 internal unsafe delegate uint DBusMutexLockFunction(DBusMutex* mutex);
@@ -108,6 +110,9 @@
     /// Holds a native pointer to a DBusObjectPathUnregisterFunction, or zero when none is supplied.
     /// </summary>
     public nint unregister_function;
+    /// <summary>
+    /// Holds a native pointer to a DBusObjectPathMessageFunction, not to a filter handler.
+    /// </summary>
     public nint message_function;
     /// <summary>
     /// Reserved slots exist only so the struct size matches what libdbus reads; leave them zero.
@@ -116,6 +121,23 @@
     public nint dbus_internal_pad2;
     public nint dbus_internal_pad3;
     public nint dbus_internal_pad4;
+
+    /// <summary>
+    /// Builds a vtable from typed handlers and leaves the reserved slots zero. Only native pointers
+    /// are stored, so the caller must keep both delegates reachable while the path is registered.
+    /// </summary>
+    public static DBusObjectPathVTable Create(
+        DBusObjectPathMessageFunction message,
+        DBusObjectPathUnregisterFunction? unregister = null)
+    {
+        return new DBusObjectPathVTable
+        {
+            unregister_function = unregister is null
+                ? IntPtr.Zero
+                : Marshal.GetFunctionPointerForDelegate(unregister),
+            message_function = Marshal.GetFunctionPointerForDelegate(message),
+        };
+    }
 }
 
 /// <summary>
@@ -166,7 +188,7 @@
 {
     /// <summary>
     /// Combination of DBusThreadFunctionsMask bits describing which of the following pointers are
-    /// valid.
+    /// valid. The typed setters keep it current; call UpdateMask after writing a slot directly.
     /// </summary>
     public uint mask;
     /// <summary>
@@ -194,8 +216,75 @@
     public nint padding2;
     public nint padding3;
     public nint padding4;
-}
-
+
+    /// <summary>
+    /// Fills the non-recursive mutex slots and updates the mask. The caller must keep the delegates
+    /// reachable for as long as libdbus may call them.
+    /// </summary>
+    public void SetMutexFunctions(
+        DBusMutexNewFunction newFunction,
+        DBusMutexFreeFunction freeFunction,
+        DBusMutexLockFunction lockFunction,
+        DBusMutexUnlockFunction unlockFunction)
+    {
+        mutex_new = Marshal.GetFunctionPointerForDelegate(newFunction);
+        mutex_free = Marshal.GetFunctionPointerForDelegate(freeFunction);
+        mutex_lock = Marshal.GetFunctionPointerForDelegate(lockFunction);
+        mutex_unlock = Marshal.GetFunctionPointerForDelegate(unlockFunction);
+        UpdateMask();
+    }
+
+    /// <summary>
+    /// Fills the recursive mutex slots and updates the mask. The caller must keep the delegates
+    /// reachable for as long as libdbus may call them.
+    /// </summary>
+    public void SetRecursiveMutexFunctions(
+        DBusRecursiveMutexNewFunction newFunction,
+        DBusRecursiveMutexFreeFunction freeFunction,
+        DBusRecursiveMutexLockFunction lockFunction,
+        DBusRecursiveMutexUnlockFunction unlockFunction)
+    {
+        recursive_mutex_new = Marshal.GetFunctionPointerForDelegate(newFunction);
+        recursive_mutex_free = Marshal.GetFunctionPointerForDelegate(freeFunction);
+        recursive_mutex_lock = Marshal.GetFunctionPointerForDelegate(lockFunction);
+        recursive_mutex_unlock = Marshal.GetFunctionPointerForDelegate(unlockFunction);
+        UpdateMask();
+    }
+
+    /// <summary>
+    /// Recomputes mask from scratch so that it names exactly the slots that are not zero.
+    /// </summary>
+    public void UpdateMask()
+    {
+        DBusThreadFunctionsMask filled = 0;
+        filled |= BitIfFilled(mutex_new, DBusThreadFunctionsMask.DBUS_THREAD_FUNCTIONS_MUTEX_NEW_MASK);
+        filled |= BitIfFilled(mutex_free, DBusThreadFunctionsMask.DBUS_THREAD_FUNCTIONS_MUTEX_FREE_MASK);
+        filled |= BitIfFilled(mutex_lock, DBusThreadFunctionsMask.DBUS_THREAD_FUNCTIONS_MUTEX_LOCK_MASK);
+        filled |= BitIfFilled(mutex_unlock, DBusThreadFunctionsMask.DBUS_THREAD_FUNCTIONS_MUTEX_UNLOCK_MASK);
+        filled |= BitIfFilled(condvar_new, DBusThreadFunctionsMask.DBUS_THREAD_FUNCTIONS_CONDVAR_NEW_MASK);
+        filled |= BitIfFilled(condvar_free, DBusThreadFunctionsMask.DBUS_THREAD_FUNCTIONS_CONDVAR_FREE_MASK);
+        filled |= BitIfFilled(condvar_wait, DBusThreadFunctionsMask.DBUS_THREAD_FUNCTIONS_CONDVAR_WAIT_MASK);
+        filled |= BitIfFilled(condvar_wait_timeout, DBusThreadFunctionsMask.DBUS_THREAD_FUNCTIONS_CONDVAR_WAIT_TIMEOUT_MASK);
+        filled |= BitIfFilled(condvar_wake_one, DBusThreadFunctionsMask.DBUS_THREAD_FUNCTIONS_CONDVAR_WAKE_ONE_MASK);
+        filled |= BitIfFilled(condvar_wake_all, DBusThreadFunctionsMask.DBUS_THREAD_FUNCTIONS_CONDVAR_WAKE_ALL_MASK);
+        filled |= BitIfFilled(recursive_mutex_new, DBusThreadFunctionsMask.DBUS_THREAD_FUNCTIONS_RECURSIVE_MUTEX_NEW_MASK);
+        filled |= BitIfFilled(recursive_mutex_free, DBusThreadFunctionsMask.DBUS_THREAD_FUNCTIONS_RECURSIVE_MUTEX_FREE_MASK);
+        filled |= BitIfFilled(recursive_mutex_lock, DBusThreadFunctionsMask.DBUS_THREAD_FUNCTIONS_RECURSIVE_MUTEX_LOCK_MASK);
+        filled |= BitIfFilled(recursive_mutex_unlock, DBusThreadFunctionsMask.DBUS_THREAD_FUNCTIONS_RECURSIVE_MUTEX_UNLOCK_MASK);
+        mask = (uint)filled;
+    }
+
+    private static DBusThreadFunctionsMask BitIfFilled(nint slot, DBusThreadFunctionsMask bit)
+    {
+        return slot != 0 ? bit : 0;
+    }
+}
+
+/// <summary>
+/// One bit per DBusThreadFunctions slot, in slot order: bits 0 to 3 for the mutex, 4 to 9 for the
+/// condition variable and 10 to 13 for the recursive mutex. DBusThreadFunctions.UpdateMask relies on
+/// this pairing.
+/// </summary>
 internal enum DBusThreadFunctionsMask : uint
 {
     DBUS_THREAD_FUNCTIONS_MUTEX_NEW_MASK = 1 << 0,
